When a part is detected just across the point where the vision angle wraps, for example taught at 179 degrees and now seen at -179, the guided target asks the robot for almost a full turn instead of two degrees. Grabbing, placing and assembling are all affected, and the reported relative rotation is wrong in the same way. The robot should make only the small correction the part really needs. A turn deliberately taught between the photograph and place positions must be kept, even beyond 180 degrees, and results for ordinary detections must not change.

Grab works out its angle by plain subtraction: the detected rotation minus the taught one, with offset.Rotation added for CCW and subtracted otherwise. That number is then used twice. It turns the vector from the taught image point to the taught grab position, and it is added to or subtracted from the taught grab rotation to give the target. The two uses react very differently when the detected angle has jumped across its wrap point.

For the vector, whole turns do not matter. Turning it by -358 degrees or by 2 degrees lands it in the same place, so X and Y come out right apart from rounding. For the target rotation they matter a lot, because a robot axis told to go 358 degrees away from its taught value probably goes there. The position looks correct while the rotation command carries a needless revolution, or runs into an axis limit.

A CCW example makes it concrete. The taught image pose is X 100, Y 50, R 179, the taught grab position is X 110, Y 50, R 0, the part is now at X 120, Y 60, R -179, and the offset is zero. The present angle is -358. The target is about X 129.994, Y 60.349, with rotation -358, and relative.Rotation is -358 too. For any other direction the same input gives +358.

What I want is for the detected rotation to be read as the equivalent value closest to the taught one. Here -179 becomes 181, the difference is 2, X and Y stay at about 129.994 and 60.349, and the target rotation is 2 for CCW and -2 otherwise. The part has moved by two degrees, so the robot turns by two degrees, and relative.Rotation follows because it is the target minus the taught grab rotation.

The tempting fix is to wrap the difference inside Grab and leave everything else alone. That breaks Place. Place builds an assumed image pose whose rotation is the taught image rotation plus the turn between the place and photograph positions, and hands it to Grab as the current pose. The difference Grab sees there mixes a detected angle, which has a wrap point, with a robot turn, which somebody taught and may have chosen because of cabling or tooling.

Take a CCW Place with both photograph rotations at 0, the taught place rotation at 270, the taught image at 179, the current image at -179 and no offset. The assumed rotation is 449, and today the target comes out as 628. Wrapping inside Grab would give -92, which is the right orientation reached from the wrong side. The answer that respects the taught place pose is 268, two degrees short of 270.

So the choice of equivalent angle has to be made where the two detected rotations are still comparable, before any robot turn is mixed in. In Grab that is the current image against the taught image. In Place it is also the current image against the taught image, before the assumed pose is built. The geometry both rely on then moves into a private method, CarryPose, which subtracts rotations as they come and leaves that decision to its callers.

With that split, Place no longer goes through the public Grab, which would apply its own reading a second time and undo the taught 270. Assemble can stay on Grab, since it passes two detected features straight through as current and taught poses, exactly the comparison Grab now makes. Its description as being equivalent to Grab also remains true, so it needs no work of its own.

NearestRotation subtracts 360 times the rounded number of turns between the rotation and its reference. When the two are less than half a turn apart, that count is zero and the value comes back untouched, bit for bit. Math.Round sends an exact half to the even neighbour, so a difference of exactly 180 or -180 also gives zero. That keeps today's result in the one case where both directions are equally short.

Results for ordinary detections therefore stay exactly as they are. In CarryPose I fold the two direction branches into a sign of 1 or -1, applied once to offset.Rotation and once to the angle, which is the same arithmetic as the branches perform. With current R 30, taught R 10, offset R 5 and a direction other than CCW, the angle is still 15 and the target is still the taught grab rotation minus 15.

offset.Rotation is not brought within half a turn. It is a correction somebody enters on purpose and it has no wrap point, so it is applied in full afterwards. I also leave the final target rotation alone: a taught grab at 179 with a correction of 2 gives 181, not -179. Staying continuous with the taught pose is the whole aim, and forcing the output into a fixed range would bring the jump back on the robot side.

Writing the chosen rotation back into currentImagePoint is safe for callers. relative has its members assigned one at a time as an out parameter, so Point has to be a value type and each method holds its own copy. In Place, the program passes the same robot pose as both the current and the taught photograph position, so those two add no rotation difference between them. Whether later code already compensates for an extra full turn still has to be checked, though a correction by whole turns would probably be harmless.

Tests should pin the seam from both sides, 179 against -179 and the reverse, for both directions, checking X, Y, rotation and relative. One Place case should hold the taught 270 and expect 268, since that is what separates this design from wrapping inside Grab. Further cases should cover a difference of exactly 180, detected angles given from 0 to 360 such as 359 and 1, a non-zero offset rotation across the seam, and an ordinary detection whose values must match today's.

@@ -1,9 +1,10 @@
 /*
  * Planar pose math for guiding a robot by vision. Rotate turns one point about another by an angle
  * in degrees. Grab uses Rotate to carry a taught grab pose over to a newly detected part. Place
- * and Assemble reduce their cases to Grab by choosing which poses act as the current and the
- * taught ones, and each also reports, through relative, the difference from the pose passed as
- * Grab's taught grab position.
+ * and Assemble reduce their cases to the same step by choosing which poses act as the current and
+ * the taught ones, and each also reports, through relative, the difference from the pose passed as
+ * the taught grab position. Detected rotations are compared the short way round, so a part seen
+ * just across the wrap point of the vision angle does not cost the robot a full turn.
  */
 using System;
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The angle is the change in detected rotation, with offset.Rotation added for CCW and
+        /// The angle is the change in detected rotation, brought within half a turn by dropping
+        /// whole turns (358 becomes -2), with offset.Rotation then added in full for CCW and
         /// subtracted otherwise. The taught grab position's vector from the taught image point is
         /// rotated by that angle with the same formula in both directions, then added to the
         /// current image point plus the offset. Example, CW: current R 30, taught R 10 and offset R
@@ -47,50 +49,30 @@
          Point templateGrabPosition, Point offset, RotateDirection robotRotationDirection,
          out Point relative)
         {
-            var point = new Point();
-            double angle = 0;
-            if (robotRotationDirection == RotateDirection.CCW)
-            {
-                angle = currentImagePoint.Rotation - templateImagePoint.Rotation + offset.Rotation;
-            }
-            else
-            {
-                angle = currentImagePoint.Rotation - templateImagePoint.Rotation - offset.Rotation;
-            }
-            var rotation = Rotate(templateGrabPosition,
-                                  templateImagePoint,
-                                  angle,
-                                  CoordinateLocation.Relative
-                                 );
-            point.X = currentImagePoint.X + rotation.X + offset.X;
-            point.Y = currentImagePoint.Y + rotation.Y + offset.Y;
-            if (robotRotationDirection == RotateDirection.CCW)
-            {
-                point.Rotation = templateGrabPosition.Rotation + angle;
-            }
-            else
-            {
-                point.Rotation = templateGrabPosition.Rotation - angle;
-            }
-            relative.X = point.X - templateGrabPosition.X;
-            relative.Y = point.Y - templateGrabPosition.Y;
-            relative.Rotation = point.Rotation - templateGrabPosition.Rotation;
-            return point;
+            currentImagePoint.Rotation = NearestRotation(currentImagePoint.Rotation,
+                                                         templateImagePoint.Rotation);
+            return CarryPose(currentImagePoint, templateImagePoint,
+                             templateGrabPosition, offset, robotRotationDirection, out relative);
         }
 
         /// <summary>
         /// First builds the image pose the part would show at the taught place position. The taught
         /// image point is rotated about the taught photograph position by the rotation difference
         /// between the place and photograph positions, with the sign set by the direction, and the
-        /// result is added to the taught place position. Grab then treats that assumed pose as
+        /// result is added to the taught place position. CarryPose then treats that assumed pose as
         /// current, currentImagePoint as taught and currentPhotographPosition as the taught grab
-        /// position, so relative is measured from currentPhotographPosition.
+        /// position, so relative is measured from currentPhotographPosition. Only the difference
+        /// between the two detected rotations is brought within half a turn. The turn from the
+        /// photograph to the place position is kept as taught, even beyond 180 degrees.
         /// </summary>
         public static Point Place(Point currentImagePoint, Point currentPhotographPosition,
                            Point templateImagePoint, Point templatePhotographPosition,
                            Point templatePlacePosition, Point offset,
                            RotateDirection robotRotationDirection, out Point relative)
         {
+            //检测角度取与示教角度最接近的等价值
+            currentImagePoint.Rotation = NearestRotation(currentImagePoint.Rotation,
+                                                         templateImagePoint.Rotation);
             //计算占位理论值
             double angle;
             if (robotRotationDirection == RotateDirection.CCW)
@@ -112,10 +94,10 @@
                 Y = templatePlacePosition.Y + rotation.Y,
                 Rotation = templateImagePoint.Rotation + angle
             };
-            return GuideAlgorithm.Grab(assumePoint,
-                                       currentImagePoint,
-                                       currentPhotographPosition,
-                                       offset, robotRotationDirection, out relative);
+            return CarryPose(assumePoint,
+                             currentImagePoint,
+                             currentPhotographPosition,
+                             offset, robotRotationDirection, out relative);
         }
 
         /// <summary>
@@ -132,5 +114,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value for the same orientation that lies within half a turn of reference.
+        /// A rotation already that close, an exact half turn included, comes back unchanged.
+        /// </summary>
+        private static double NearestRotation(double rotation, double reference)
+        {
+            return rotation - 360 * Math.Round((rotation - reference) / 360);
+        }
+
+        /// <summary>
+        /// Moves the taught grab position along with the image point. Rotations are subtracted as
+        /// they come, so the caller decides beforehand which equivalent rotation is meant.
+        /// </summary>
+        private static Point CarryPose(Point currentImagePoint, Point templateImagePoint,
+         Point templateGrabPosition, Point offset, RotateDirection robotRotationDirection,
+         out Point relative)
+        {
+            //CCW时机器人与图像旋转方向一致，否则相反
+            var sign = robotRotationDirection == RotateDirection.CCW ? 1 : -1;
+            var angle = currentImagePoint.Rotation - templateImagePoint.Rotation
+                        + sign * offset.Rotation;
+            var rotation = Rotate(templateGrabPosition,
+                                  templateImagePoint,
+                                  angle,
+                                  CoordinateLocation.Relative
+                                 );
+            var point = new Point
+            {
+                X = currentImagePoint.X + rotation.X + offset.X,
+                Y = currentImagePoint.Y + rotation.Y + offset.Y,
+                Rotation = templateGrabPosition.Rotation + sign * angle
+            };
+            relative.X = point.X - templateGrabPosition.X;
+            relative.Y = point.Y - templateGrabPosition.Y;
+            relative.Rotation = point.Rotation - templateGrabPosition.Rotation;
+            return point;
+        }
+
+        #endregion Private Methods
     }
 }
